The auto-tap shop item states the same rules several times over. Whether it can be used is written out in full for each of the two shop currencies, although only the balance being compared differs. The ticket count read, the running-effect test and the pair of input switches are also repeated. A later change to one copy can easily miss another, leaving the button, its label and the actual use disagreeing. Please have each rule stated once, with the simplest logic that does the job. Nothing a player or caller sees may change, including the behaviour under other shop ids.

CheckItemUseable is the heart of the problem. Under shopID 0 it tests the crystal balance, the ticket count, the running auto-tap effect and m_bButtonInteraction, then assigns true or false to a local. Under shopID 1 it does exactly the same with resource.data in place of crystal.Get(). One operand differs, yet the whole four-part condition and its if/else are written twice. The explanation of how the condition groups sits only on the first copy, so someone changing the second has less to go on.

Three smaller repetitions feed the same decision. The count from GetTicketCount is read into m_ticket with an identical expression at the end of RefreshData and again in UseItem after UsedTicket. The lookup of HeroSkill.Type.Item_AutoTapping on the effect board is spelled out in ItemButtonContextText and in both shop branches. And m_bButtonInteraction is always written together with GNBController.IsButtonInteract, once to false before the layer closes and once to true in SendEffectEvent.

That last pair matters most if it drifts. If someone adds another way out of the closing state and restores only one of the two switches, either this item stays blocked while the rest accepts input, or the reverse. Nothing in the present code says they belong together, so I want one small method that takes the wanted state and sets both, keeping the order: the private field first, then the controller.

For CheckItemUseable I split what varies from what does not. The shopID branches now decide only whether the balance is short, into a local bool. Any other shopID still returns true straight away, before a single check. After the branches there is one return that combines the shortfall with the ticket count, the running effect and the pending close. The grouping that used to lean on && binding tighter than || becomes explicit, because the shortfall and the zero ticket count sit together inside a negated parenthesis.

A concrete case: shopID 0, 50 crystals, a cost of 100, one ticket, no effect running and input on. Today 50 < 100 is true but m_ticket == 0 is false, the other two terms are false, so the else branch gives true. With the new form isShort is true, isShort && m_ticket == 0 is false, its negation is true, the effect is absent and the flag is set, so the result is true again. Drop the ticket to zero and both forms give false.

A second case covers the data shop. A table value of 100 gives a cost of 25000 through the factor of 250. With 30000 data, no ticket and the auto-tap effect running, the present condition has no shortfall but Exists returns true, so use is refused. In the new form isShort is false, the first part passes, and the running effect makes the whole expression false. Under a shopID of 2 with the same effect running, both versions answer true, which is odd but is what the code does today, and I leave it alone.

I considered two tidier-looking variants and rejected them. One replaces m_ticket == 0 with the opposite of m_ticket > 0. Those differ for a negative count: today a negative count does not block a short balance, while the other spelling would. A negative count probably never occurs, but a refactor is no place to settle that. The other flips the comparison to "has enough" with >=. I keep the < exactly as it stands, so I need assume nothing about the types behind crystal.Get() and resource.data.

Evaluation order also survives. The balance is read first, then the ticket count, then the effect board, then the flag, and each step still short-circuits where it did before. With a short balance and no ticket the board is not consulted, as today. I could have put the effect and flag tests first as early exits, which reads nicely, but that would query the board in cases where it is now skipped, for no real gain.

CheckButtonState has its own small version of the same duplication. It branches on CheckItemUseable only to call SetButtonInteractable with the matching literal and to bump the image index by one in the refusing case. Passing the answer straight through and deriving the index from it says the same thing in fewer lines. The values stay put: usable gives 0, not usable gives 1, and a held ticket still adds 2, so a ticket that cannot be used now still selects image 3. CheckItemUseable is still called once per refresh.

I keep the helpers private and inside this class. Other shop items may well have similar logic, and a shared base method might suit them, but that has to be checked against those classes and would widen the change far beyond this item. The callers I know of just construct the item with no arguments and add it to their m_itemData list, so they are unaffected. Every public signature in the places I touch keeps its shape.

In UseItem I touch only the ticket re-read and the final switch-off of input. The re-read still happens after UsedTicket, so the comment about m_ticket matching the saved value remains true. The order at the end also matters: input goes off before CurrentLayer.Close receives SendEffectEvent. If Close ever calls back immediately, input has to be restored after it was cleared, not before. The same position for the new call preserves that, and SendEffectEvent still restores input before it activates the skill.

Tests should pin the truth table for CheckItemUseable: shopID 0 and 1, each with enough and too little balance, zero and one ticket, effect running or not, and input on or off, plus one other shopID where the answer is always true. For CheckButtonState I would check the image index 0 to 3 alongside the interactable flag. A last check would confirm that both input switches are off once UseItem clears them and on again after SendEffectEvent. The singletons probably make this awkward outside the engine, so some of it may have to be a play-mode test.

@@ -93,7 +93,7 @@
         {
             strBuilder.Append(BlSingleton<StringDataTable>.Instance.Get("itm037") + " x " + m_ticket);
         }
-        else if (BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping))
+        else if (IsEffectRunning())
         {
             strBuilder.Append("0");
         }
@@ -119,46 +119,44 @@
             m_requireGems = (int)item.value * 250;
         }
 
+        RefreshTicketCount();
+    }
+
+    /// <summary>
+    /// Reads the saved free-ticket count into m_ticket.
+    /// </summary>
+    private void RefreshTicketCount()
+    {
         m_ticket = BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.GetTicketCount((int)ItemShopType.AutoTap);
     }
 
+    private bool IsEffectRunning()
+    {
+        return BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping);
+    }
+
     public bool CheckItemUseable()
     {
-        bool isUseable;
+        // Only the balance that pays the cost depends on the shopID.
+        bool isShort;
         if (GarleVex.Instance.shopID == 0)
         {
-            // && binds tighter than ||, so a shortfall blocks use only when no ticket is held. A
-            // running auto-tap effect or a pending layer close blocks use either way. Example: 50
-            // crystals, cost 100, one ticket and no effect gives usable.
-            if (BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() < m_requireGems && m_ticket == 0 ||
-                BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping) || m_bButtonInteraction == false)
-            {
-                isUseable = false;
-            }
-            else
-            {
-                isUseable = true;
-            }
+            isShort = BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() < m_requireGems;
         }
         else if (GarleVex.Instance.shopID == 1)
         {
-            if (BlSingleton<GameSaveDataManager>.Instance.resource.data < m_requireGems && m_ticket == 0 ||
-                BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping) || m_bButtonInteraction == false)
-            {
-                isUseable = false;
-            }
-            else
-            {
-                isUseable = true;
-            }
+            isShort = BlSingleton<GameSaveDataManager>.Instance.resource.data < m_requireGems;
         }
         else
         {
             // Any other shopID skips every check.
-            isUseable = true;
-        }
-
-        return isUseable;
+            return true;
+        }
+
+        // A shortfall blocks use only when no ticket is held. A running auto-tap effect or a
+        // pending layer close blocks use either way. Example: 50 crystals, cost 100, one ticket
+        // and no effect gives usable.
+        return !(isShort && m_ticket == 0) && !IsEffectRunning() && m_bButtonInteraction;
     }
 
     public bool CheckItemEnable()
@@ -174,7 +172,7 @@
             // A ticket is spent before either currency. The count is read again afterwards so
             // m_ticket matches the saved value.
             BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.UsedTicket((int)ItemShopType.AutoTap);
-            m_ticket = BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.GetTicketCount((int)ItemShopType.AutoTap);
+            RefreshTicketCount();
         }
         else if (GarleVex.Instance.shopID == 0)
         {
@@ -202,17 +200,24 @@
         }
 
         // Input stays off until the layer close runs SendEffectEvent.
-        m_bButtonInteraction = false;
-        BlSingleton<UILayerController>.Instance.GNBController.IsButtonInteract = false;
+        SetButtonInteraction(false);
         BlSingleton<UILayerController>.Instance.CurrentLayer.Close(SendEffectEvent);
         BlSingleton<UILayerController>.Instance.GNBController.ChangeToGNBButtonImage(UILayerController.GNBLayer.ItemShop);
         return;
     }
 
+    /// <summary>
+    /// Switches this item's own flag and the controller's button input together.
+    /// </summary>
+    private void SetButtonInteraction(bool isInteract)
+    {
+        m_bButtonInteraction = isInteract;
+        BlSingleton<UILayerController>.Instance.GNBController.IsButtonInteract = isInteract;
+    }
+
     private void SendEffectEvent()
     {
-        m_bButtonInteraction = true;
-        BlSingleton<UILayerController>.Instance.GNBController.IsButtonInteract = true;
+        SetButtonInteraction(true);
         // The auto-tap effect starts only here, after the layer close calls back.
         BlSingleton<ItemManager>.Instance.Activate(HeroSkill.Type.Item_AutoTapping);
 
@@ -261,17 +266,10 @@
     {
         // Image index: 0 is usable, 1 is not usable, and 2 is added when a ticket is held, so 3 is
         // a held ticket that cannot be used now.
-        int buttonState = 0;
-
-        if (CheckItemUseable())
-        {
-            button.SetButtonInteractable(true, false);
-        }
-        else
-        {
-            button.SetButtonInteractable(false, false);
-            buttonState++;
-        }
+        bool isUseable = CheckItemUseable();
+        int buttonState = isUseable ? 0 : 1;
+
+        button.SetButtonInteractable(isUseable, false);
 
         if (m_ticket > 0)
         {
